The overtime register can only be loaded by date range, key prefix or one organization, so anyone who wants a single employee, division, unit, team or group must load everything in range and search it. Let callers narrow LoadData to any combination of those five. For the four organization levels, callers choose whether the place the employee works now or the place they come from is matched. The narrowing must hold alongside the existing filters, including the key prefix, and be removable in one step. With nothing chosen, LoadData returns what it does today. LoadEmptyData keeps its date range only.

The values that steer a load today are Day_Start, Day_End, Fr_Key, Pr_Organization_Id and isAdmin. A caller sets them and calls LoadData again. None of them speaks about a person or about a level below the organization, so a caller who wants the overtime of one team has no way to say so. The query brings back every row that passes the broader filters, and the search for the right ones happens afterwards.

The rows already carry what a narrower request needs. Each one holds an employee id and ids for division, unit, team and group, once for the current place and once more in columns that start with Src_. So no new join and no schema change is needed. What is missing is a way to state the wanted ids on the object and have them reach the where clause together with their parameters.

I add five public string fields next to Fr_Key, all empty by default, plus a flag named isFilter_Source. Public fields are how this class takes its filter values already, so a form that sets Day_Start and Day_End can set these in the same manner before it loads. A LoadData overload with six arguments would split the filter state between the object and the call, and a later plain reload would forget the narrowing.

Filtering the filled DataTable in memory is the other obvious route, and I decide against it. It would still fetch the whole range from the database, and every reader of DataTable would have to know that some of its rows are meant to be ignored. Placing the conditions in the query keeps DataTable as exactly the set that was asked for.

The next question is how the new filters combine with the old ones. Fr_Key is documented as replacing both the status filter and the organization filter, which makes it an alternative to them. Narrowing by employee or team is a different thing: it should shrink whatever set the other filters pick. I therefore append the conditions after that branching has closed, each joined with And. They apply with or without Fr_Key, with isAdmin true or false, and they can never bring in a row that the older filters exclude.

Inside LoadData, a condition in the text and its parameter are written at two separate spots, with the command being created between them. The Pr_Organization_Id parameter, for instance, sits in its own conditional block just ahead of the LoadDataSet call. Repeating that pattern for five more values would mean ten conditions that have to agree pairwise. I prefer one list of column and id pairs, built once by GetNarrowFilters and walked twice, first for the SQL text and then for the parameters. A filter is then either present in both or in neither.

Only the ids travel as parameter values. The column names that go into the SQL text are fixed strings in GetNarrowFilters, with a fixed prefix at most, so nothing a caller types becomes part of the statement. I qualify each column with the alias A, because the query joins other tables and one of them may well have a column of the same name; an unqualified Pr_Employee_Id or Pr_Division_Id could be ambiguous.

Take a load for March with Filter_Employee_Id set to 11111111-1111-1111-1111-111111111111. Under the present lines there is no place to put that id, so the where clause ends after the existing filters and the rows of every employee come back. Under the new lines the list holds one pair, the statement gains " And A.Pr_Employee_Id = @Pr_Employee_Id", and one more string parameter carries the id. Only that employee's rows remain, still inside the same dates and the same older filters.

The second example shows the flag. With Filter_Team_Id set to 22222222-2222-2222-2222-222222222222 and isFilter_Source false, the condition reads A.Pr_Team_Id = @Pr_Team_Id and finds people working in that team. With the flag true the prefix turns both names into Src_Pr_Team_Id, and the load finds people who come from that team wherever they work now. The employee filter ignores the flag, because the employee is the same person on either side. One flag for all four levels is enough: mixing a source division with a current team is a question I do not expect a screen to ask.

Some inputs need a word. Null and empty both mean that a filter is off, since AddNarrowFilter tests with IsNullOrEmpty. A row whose id column is null does not match a set filter, which is right, because it belongs to no known team. Text that is not a valid id is passed on as it stands, and the database most likely rejects it when the command runs. I bind the ids as DbType.String because Pr_Organization_Id is bound that way, and two conventions for the same kind of value in one method would only confuse.

Because the filters live on the object, they stay in force over later loads. That is useful when only the date range moves, but it is also easy to forget one of them. ClearNarrowFilters resets the five ids and the flag together and deliberately does not query, so a caller can go on to set dates or a new team and load once. It leaves Fr_Key, Pr_Organization_Id and isAdmin alone, since those decide the base set and do not narrow it.

LoadEmptyData stays out of this. Its comment states that no Fr_Key, status or organization filter applies there, only the date range, and it serves a grid that needs the columns without the joins. Giving it some filters and not others would blur that contract. I do extend the comment to name the new fields, and their own summary says the same, so nobody sets a team and expects this path to honour it. The opening description of the class also lists what callers set, so it gets the new fields too.

Existing callers should notice nothing. The edit list form for overtime items constructs the object with false as the second argument and then assigns Day_Start and Day_End. It never touches the new fields, so GetNarrowFilters returns an empty list, both loops run zero times, and the statement and its parameters are the same as now.

Tests should pin a few things against a small set of rows. With all filters empty, LoadData gives the same rows as before. An employee filter and a team filter together return only rows matching both. One row whose source team differs from its current team should appear under exactly one setting of isFilter_Source. A case with Fr_Key and a group set checks that the group still counts, and a final load after ClearNarrowFilters should bring the full set back.

@@ -5,7 +5,9 @@
  * LoadData builds a SQL query from the public filter fields, fills the DataSet table named
  * TableName and points DataTable at it. LoadEmptyData fills the same table without the name joins
  * and then adds lookup tables through LoadOtherDm. To get a different set of rows, callers set
- * Day_Start, Day_End, Fr_Key, Pr_Organization_Id and isAdmin and then call LoadData again.
+ * Day_Start, Day_End, Fr_Key, Pr_Organization_Id and isAdmin and then call LoadData again. The
+ * Filter_ fields narrow that set further to one employee, division, unit, team or group, and
+ * ClearNarrowFilters switches them all off.
  */
 using System;
 using System.Data;
@@ -46,6 +48,25 @@
 		/// the organization filter. For example, "AB" matches "AB01" and "ABX".
 		/// </summary>
 		public string Fr_Key = string.Empty;
+		/// <summary>
+		/// The Filter_ ids narrow the rows of LoadData. Each one is ignored while it is empty, and
+		/// a row must match all that are set. They add to the filters above and never replace them,
+		/// so they also apply when Fr_Key is set or isAdmin is true. LoadEmptyData ignores them.
+		/// </summary>
+		public string Filter_Employee_Id = string.Empty;
+		/// <summary>
+		/// These four are compared with the current ids of a row, or with its Src_ ids when
+		/// isFilter_Source is true.
+		/// </summary>
+		public string Filter_Division_Id = string.Empty;
+		public string Filter_Unit_Id = string.Empty;
+		public string Filter_Team_Id = string.Empty;
+		public string Filter_Group_Id = string.Empty;
+		/// <summary>
+		/// False finds employees by where they work now, true by where they come from. It has no
+		/// effect on Filter_Employee_Id.
+		/// </summary>
+		public bool isFilter_Source;
 		#endregion
 		
 		#region Constructor
@@ -225,6 +246,16 @@
 				}
 			}
 			
+			// The narrowing filters stand outside the branches above, so they hold whether or not
+			// Fr_Key is set.
+			List<KeyValuePair<string, string>> narrowFilters = GetNarrowFilters();
+			foreach (KeyValuePair<string, string> filter in narrowFilters)
+			{
+				// The key is a column of A and also names the parameter. The alias is needed because
+				// a joined table may have a column of the same name.
+				s_Sql = s_Sql + " And A." + filter.Key + " = @" + filter.Key;
+			}
+
 			// Clearing first makes a reload replace the rows already held instead of adding to
 			// them, because filling an existing table adds to it.
 			if(DataSet.Tables[TableName] != null)
@@ -245,6 +276,12 @@
 			{
 				GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_Organization_Id", DbType.String, Pr_Organization_Id);
 			}
+			// The list that built the narrowing conditions also supplies their parameters, so the
+			// two cannot get out of step.
+			foreach (KeyValuePair<string, string> filter in narrowFilters)
+			{
+				GARRERIAMain.DbMain.AddInParameter(cmd, filter.Key, DbType.String, filter.Value);
+			}
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
 			// DataTable is re-pointed after every load so other members work on the table that was
 			// just filled.
@@ -255,7 +292,8 @@
 		{	
 			// Returns the register columns plus typed null placeholders for the name columns. This
 			// gives a grid the same named columns to bind to without running the joins. No Fr_Key,
-			// status or organization filter is applied here, only the date range.
+			// status or organization filter is applied here, and none of the Filter_ fields, only
+			// the date range.
 			string s_Sql = @"Select A.*
 							       ,Cast ( NULL As nvarchar(50)) As Employee_Code 
 								   , Cast ( NULL As nvarchar(250)) As Employee_Name 
@@ -285,6 +323,46 @@
 		#endregion	
 
 		#region Methods
+		/// <summary>
+		/// Switches off all narrowing filters. No query runs here; the next LoadData uses the
+		/// remaining filters only.
+		/// </summary>
+		public void ClearNarrowFilters()
+		{
+			Filter_Employee_Id = string.Empty;
+			Filter_Division_Id = string.Empty;
+			Filter_Unit_Id = string.Empty;
+			Filter_Team_Id = string.Empty;
+			Filter_Group_Id = string.Empty;
+			isFilter_Source = false;
+		}
+
+		/// <summary>
+		/// Lists the narrowing filters that are set, each as a register column name and the id
+		/// wanted in it. The list is empty when nothing is narrowed.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetNarrowFilters()
+		{
+			List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+			// The source columns have the same names as the current ones behind this prefix.
+			string prefix = isFilter_Source ? "Src_" : string.Empty;
+
+			AddNarrowFilter(filters, "Pr_Employee_Id", Filter_Employee_Id);
+			AddNarrowFilter(filters, prefix + "Pr_Division_Id", Filter_Division_Id);
+			AddNarrowFilter(filters, prefix + "Pr_Unit_Id", Filter_Unit_Id);
+			AddNarrowFilter(filters, prefix + "Pr_Team_Id", Filter_Team_Id);
+			AddNarrowFilter(filters, prefix + "Pr_Group_Id", Filter_Group_Id);
+			return filters;
+		}
+
+		private static void AddNarrowFilter(List<KeyValuePair<string, string>> filters, string columnName, string id)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				filters.Add(new KeyValuePair<string, string>(columnName, id));
+			}
+		}
+
 		public override void SetRole()
 		{
 			// Ties this object to the CRUD_HR_PLAN_OVERTIME_ITEM entry, which the base class holds
